A graph's node set can be given a node comparison through its NodeComparison property, but nothing in the set ever uses it. Nodes stay in the order they were added, so the indexer, ToArray and foreach always follow insertion order. Callers cannot put the set into a meaningful order, such as by label. I want the set to be sortable in place, either by the comparison configured on it or by one passed in. I also want a sorted snapshot that leaves the set's own order alone. Nodes the comparison treats as equal should keep their relative order.

NodeSet keeps its nodes in a private List<Node> and exposes them three ways: the integer indexer, ToArray, and the fail-fast NodeEnumerator. All three follow the list's order, and that is always insertion order. Add appends and Remove takes a node out, and nothing else ever reorders the list. The class declares the CompareNodesDelegate type, holds an internal _nodeComparer field and offers a public NodeComparison property to get and set it. Inside this class only the NodeComparison getter reads that field. Graph copies _nodeComparer around when it rebuilds its node set, so the comparer clearly belongs to the set, but the set gives it no job.

The gap is that a caller can say how nodes should be ordered but cannot get them in that order. Take three nodes labelled "C", "A" and "B", added in that order, with a comparison on labels set through NodeComparison. Today this[0] is "C", and ToArray gives C, A, B. Enumerating gives C, A, B as well. The comparison changes nothing. The only workaround is to copy the array out and sort it by hand, and then the indexer still disagrees with that order.

I want two things: an in-place Sort, and a ToSortedArray snapshot. Sort() uses the configured comparison. Sort(CompareNodesDelegate) takes one explicitly, which matters when no comparison is configured or the caller wants a one-off order without overwriting the stored one. ToSortedArray fits beside ToArray. It returns a fresh array ordered by NodeComparison and leaves the set's order and any running enumerator untouched. After Sort() in the example, this[0] is "A", ToArray gives A, B, C, and RemoveAt(0) removes "A".

Both paths share one private helper that returns a sorted copy of a Node array. I do not call List<T>.Sort on _nodes directly, for two reasons. First, List<T>.Sort and Array.Sort are introspective sorts and are not stable. Nodes the comparison calls equal could swap places on every call, which is confusing for a graph editor that shows nodes in list order. Second, sorting a copy means that if the comparison throws partway, _nodes is still exactly as it was. The helper therefore sorts an array of original indexes. Ties on the user comparison are broken by comparing the indexes, which makes the result stable and deterministic.

For stability, take labels "B1", "A" and "B2" in that order, with a comparison that looks only at the first letter. The helper's tie-break on original index gives A, B1, B2, and it never gives A, B2, B1. Array.Sort may compare an element with itself while partitioning. The user comparison should return 0 there and the index comparison then also returns 0, so the tie-break stays consistent.

Passing the comparison into Array.Sort needs a Comparison<int>. The file is written in an early C# style with no lambdas, so I use an anonymous delegate, and I give the generic argument on Array.Sort<int> explicitly. That keeps overload resolution obvious next to the non-generic Array.Sort(Array, IComparer) overload. CompareNodesDelegate is invoked directly on the nodes looked up from the source array. No new imports are needed: System already supplies Array, InvalidOperationException and ArgumentNullException, and List<T> comes from System.Collections.Generic.

Sorting reorders the list, so it has to count as a change for the fail-fast enumerator, just as Add and Remove do. Sort(comparison) clears isEnumerating, and an enumerator taken before the sort throws on its next MoveNext or Current. I clear the flag only once the sorted copy exists, right before the list is replaced. If the comparison throws first, the set is unchanged, and running enumerators should keep working. ToSortedArray never touches isEnumerating because it changes nothing. The comment in CheckValid names only Add and Remove, so I extend it to name Sort.

Sort() and ToSortedArray() need a comparison. When _nodeComparer is null they throw an InvalidOperationException whose message follows the file's existing German "Fehler: ..." style, and a small private accessor does that check in one place. Silently keeping insertion order would hide a misconfiguration, and inventing a default such as label order would be a guess about what the caller wants. An explicit null passed to Sort(CompareNodesDelegate) is a caller error and gets an ArgumentNullException. That also keeps isEnumerating untouched, because nothing changed.

Sort does not call _theGraph.UpdateControl. That method takes a single node, and a reorder has no one node to pass. Node positions, colours and labels do not change, so there is probably nothing to redraw. Edges refer to Node objects, not indexes, so _theEdges and each node's own edge list need no change. Only the integer index of each node moves, which is the point. Callers that held on to an index from before the sort will see a different node at it afterwards. That is the same contract Remove already has, since removing shifts later indexes.

Existing callers are unaffected. Add, Remove, RemoveAt, Count, the indexer and ToArray keep their behaviour, and NodeComparison keeps its type and accessors. Graph's direct use of _nodeComparer still compiles. I give the field and the property short comments saying what they now drive and that null means no order is defined. The header comment gets a sentence on sorting and how it interacts with enumeration.

The edge cases are small. An empty set or a single node sorts to itself, and Sort still counts as a modification because the flag is cleared unconditionally once the copy is ready. That keeps "Sort invalidates enumerators" simple to state. Duplicate Node references cannot normally occur, since Add always creates a new Node, but the index-based helper would handle them anyway. An inconsistent comparison may make Array.Sort throw. The copy-first approach leaves the set intact in that case.

A test should pin down several things. With labels C, A, B and a label comparison, Sort() makes the indexer and ToArray read A, B, C. ToSortedArray returns A, B, C while this[0] stays "C". Equal keys keep insertion order: B1, A, B2 becomes A, B1, B2. An enumerator obtained before Sort throws InvalidOperationException on its next MoveNext. Sort() and ToSortedArray() with no comparison configured throw InvalidOperationException and leave the order unchanged. Sort(null) throws ArgumentNullException. A comparison that throws leaves the list order as it was.

@@ -2,7 +2,9 @@
  * Holds the graph's nodes and offers a fail-fast enumerator: GetEnumerator sets isEnumerating, Add
  * and Remove clear it, and the enumerator throws once it sees the flag cleared. Removing a node
  * first strips every edge touching it from the shared edge set and from the other endpoint. It
- * then drops the node and notifies the graph through UpdateControl.
+ * then drops the node and notifies the graph through UpdateControl. Sort reorders the nodes by
+ * NodeComparison (or a given comparison) and, like Add and Remove, invalidates enumerators;
+ * ToSortedArray returns a sorted copy and leaves the set untouched. Both sorts are stable.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,8 @@
             }
             private void CheckValid()
             {
-                // Checked on every member, so an Add or Remove made after GetEnumerator makes the
-                // next call throw unless enumeration is started anew.
+                // Checked on every member, so an Add, Remove or Sort made after GetEnumerator makes
+                // the next call throw unless enumeration is started anew.
                 if (_p.isEnumerating == false)
                 {
                     throw new InvalidOperationException("Fehler: Die NodeSet wurde während der foreach-Schleife verändert!");
@@ -63,6 +65,7 @@
         private EdgeSet _theEdges;
         private bool isEnumerating = false;
 
+        // Used by Sort() and ToSortedArray(); null means no order is defined for the set.
         internal CompareNodesDelegate _nodeComparer;
 
         internal NodeSet(Graph g, EdgeSet e)
@@ -144,6 +147,58 @@
             _nodes.CopyTo(x);
             return x;
         }
+        public Node[] ToSortedArray()
+        {
+            // Like ToArray, but ordered by NodeComparison; the set itself keeps its order and
+            // running enumerators stay valid.
+            return StableSorted(_nodes.ToArray(), RequireComparer());
+        }
+        public void Sort()
+        {
+            Sort(RequireComparer());
+        }
+        public void Sort(CompareNodesDelegate comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+            // Sort a copy first, so a comparison that throws leaves the set unchanged.
+            Node[] sorted = StableSorted(_nodes.ToArray(), comparison);
+            isEnumerating = false;
+            _nodes.Clear();
+            _nodes.AddRange(sorted);
+        }
+        private CompareNodesDelegate RequireComparer()
+        {
+            if (_nodeComparer == null)
+            {
+                throw new InvalidOperationException("Fehler: Für die NodeSet wurde keine NodeComparison festgelegt!");
+            }
+            return _nodeComparer;
+        }
+        private static Node[] StableSorted(Node[] source, CompareNodesDelegate comparison)
+        {
+            // Array.Sort is not stable, so nodes the comparison treats as equal are ordered by
+            // their position in source. For example, with [B1, A, B2] and a comparison on the
+            // first letter of the label the result is [A, B1, B2], never [A, B2, B1].
+            int[] order = new int[source.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int result = comparison(source[a], source[b]);
+                if (result != 0)
+                    return result;
+                return a.CompareTo(b);
+            });
+            Node[] sorted = new Node[source.Length];
+            for (int i = 0; i < order.Length; i++)
+                sorted[i] = source[order[i]];
+            return sorted;
+        }
+        /// <summary>
+        /// The order used by Sort() and ToSortedArray(). Setting it does not reorder the set by
+        /// itself; call Sort() for that.
+        /// </summary>
         public CompareNodesDelegate NodeComparison
         {
             get { return _nodeComparer; }
